A costing pass that fails does not come back as a failed result. When the costing method throws, the exception goes straight to the caller, unlogged, because error handling covers only a transaction that is opened afterwards and saves nothing. A costing code with no method behind it is not reported clearly either.

Failures during the pass should come back as the existing error result with its exception ID, with enough logged to trace the cause. Unsupported codes should return an error naming the code. The empty transaction should go. A missing config must still throw, and success and no-need outcomes stay unchanged.

Compute returns a ResultOutput, and the class clearly means to turn trouble into an error result: there is a catch that logs, rolls back and answers with 成本计算异常！异常ID：{0}. The problem is where that catch sits. The call to _costingCal.Compute(costingInput) happens before the try begins, so the part of the pass most likely to fail is the part the catch never sees.

What the try does cover is nearly nothing. It comes after a transaction is begun on a fresh context, copies CostingPIDInfos into a local that is never used, checks CalculatedBill.Count, and commits. No SQL statement runs between BeginTransaction and Commit, so the commit has nothing of this class's to save and the rollback has nothing to undo. The only failures it can report are those of an idle transaction or of the success and debug calls next to it.

A concrete input shows the effect. Take Costing = 0, which selects "AVE", and suppose that method throws an exception whose message is "Attempted to divide by zero." Today the exception leaves Compute as it is, LoggerExtension.Error is never called here, and no exception ID exists. With the new arrangement the same exception is caught, logged, and returned. If the logger hands back "abc", the caller receives an error result reading 成本计算异常！异常ID：abc.

The second gap is the default branch of the switch. Codes 0, 2 and 4 have names, while anything else leaves _costingMethod as an empty string and carries on. With Costing = 3 the pass goes on towards reading decimal digits, and then probably asks the container for an ICostingMethod under an empty name. Whatever that lookup raises would hardly tell anyone that 3 is not a supported code.

For that case I want the default branch to answer directly. It builds an error result with the text 不支持的成本计算方式：3！ and returns before any decimal digit is read. An unsupported code is a plain input condition, not an unexpected failure, so it needs neither an exception nor an exception ID. I also prefer naming the number, since that is the one fact the reader of the message needs in order to fix the setting.

For the main problem I split the work in two. Compute keeps the connection string, the config check and the call to _config.CostType(), then calls a private RunCosting inside a try. RunCosting holds the rest of the pass. One boundary then covers method selection, reading the digits, resolving the method and running it, and the catch that used to guard an empty block guards the real work.

The obvious alternative is to stretch the existing try upwards until it includes the calculation. That would keep the second context and its transaction alive around a method that is handed only costingInput, so its writes would very likely run on some other connection and not be protected at all. It might even add lock contention for no gain. A transaction that looks as though it covers the calculation but does not is worse than having none, so I do not go that way.

That is also why I drop the second context altogether. Opening a connection, beginning and committing nothing costs a round trip and can itself fail, which would turn a finished calculation into a reported error. After the change a non-null list leads directly to result.Success("成本计算成功！"). A non-empty list still writes the 完成成本计算 debug entry and an empty one still does not, so those two cases keep their present difference while sharing one success line.

The missing config deliberately stays outside the boundary. The comment there says callers see it as a FatalException and not as an error result, and I have no reason to change that contract. The _config.CostType() call stays on the same side, so a failure while reading the configuration also behaves as it does now. Because the connection string is still read at the top of Compute, passing a null input keeps throwing from there too.

A FatalException thrown from inside a costing method is a different matter. It will now become an error result like any other exception. I considered letting that type through, but the pass has started by then, and the caller is better served by one consistent way of hearing that it failed. Special treatment would also leave part of the original gap in place.

The logging needs a small adjustment to go with this. The present catch passes ex.Message to LoggerExtension.Error, which is tolerable when the only thing guarded is a commit. Once real calculation failures land there, the message alone loses the stack trace and any inner exception, and since the exception no longer travels upward nobody else can record them. I pass ex.ToString() instead. The user-facing text is unaffected, because it carries only the returned ID, and a null or empty ID still formats as nothing after the colon.

The behaviour callers will notice is that an exception becomes a returned error. Any caller that relies on an exception to abandon its own surrounding work has to look at the result instead, and that still has to be checked across the program. The null-list outcome keeps its CostingNoNeed code and its message, so code that branches on that value is not touched. The signature of Compute stays the same as well.

One limit is worth stating: if a costing method writes some rows and then throws, this class does not undo them. It does not do so today either, since the transaction here opens only after the method has returned. Making the calculation atomic would mean handing a shared context to every ICostingMethod, which is a change to that interface and belongs in separate work. Several comments also describe the old flow, namely the file summary, the note above the switch and the one before the null check, so they have to be brought into line.

Tests should use a fake ICostingMethod. One that throws should yield an error result containing the logger's ID, with the logged text including the exception type and not merely its message. Null should still give CostingNoNeed, while both an empty and a one-item list should give success, with the debug entry only for the latter. Costing = 3 should return the unsupported message without creating any context, and a null config should still raise FatalException. It is also worth asserting that a successful pass creates a single context and never begins a transaction.

@@ -2,9 +2,9 @@
  * Runs one costing pass for a CostingInput and turns the outcome into a ResultOutput. Compute maps
  * the numeric Costing code to a named ICostingMethod and reads the qty, price and total decimal
  * digits from Sys_DigitConfiguration into the input. It then calls that method's Compute. A null
- * list ends with the CostingNoNeed code. Otherwise a second context on the same connection string
- * opens a transaction, commits it and reports success. Any exception inside that try block is
- * logged, rolled back and returned as an error result.
+ * list ends with the CostingNoNeed code and any other list with success. A Costing code that has
+ * no method ends with an error result before the digits are read. Any exception thrown once the
+ * pass has started is logged and returned as an error result; a missing config still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         /// <summary>
         /// 成本计算
         /// </summary>
+        /// <param name="costingInput">成本计算参数</param>
+        /// <returns>
+        /// 计算成功、不需要重算（CostingNoNeed）或错误结果；计算过程中的异常以错误结果返回
+        /// </returns>
         public ResultOutput Compute(CostingInput costingInput)
         {
             string _connectionString = costingInput.connectionString;
@@ -73,9 +77,37 @@
                 throw new FatalException(string.Format("参数{0}错误。", "_config"));
             }
             CostType _costType = _config.CostType();
+
+            // Everything from here on belongs to the pass itself, so a failure in any step,
+            // including the costing method, reaches the caller as an error result.
+            try
+            {
+                return RunCosting(costingInput, _connectionString);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this, so the log gets its full text with the
+                // stack trace. The string LoggerExtension.Error returns becomes the exception ID
+                // in the message. For example, "abc" gives 成本计算异常！异常ID：abc, and a null or
+                // empty value gives an empty ID.
+                string log = LoggerExtension.Error(Logger, ex.ToString());
+                ResultOutput failed = new ResultOutput();
+                failed.Error(string.Format("成本计算异常！异常ID：{0}", (!string.IsNullOrEmpty(log)) ? log : string.Empty));
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次成本计算，异常由Compute统一处理
+        /// </summary>
+        /// <param name="costingInput">成本计算参数</param>
+        /// <param name="_connectionString">数据库连接字符串</param>
+        private ResultOutput RunCosting(CostingInput costingInput, string _connectionString)
+        {
             string _costingMethod = string.Empty;
             // The code selects the service name: 0 gives "AVE", 2 gives "WeightedAVE" and 4 gives
-            // "PTypeCost". Any other value, for example 1 or 3, leaves the name empty.
+            // "PTypeCost". Any other value, for example 1 or 3, has no costing method and ends the
+            // pass with an error result that names the code.
             switch (costingInput.Costing )
             {
                 case 0:
@@ -88,8 +120,9 @@
                     _costingMethod = "PTypeCost";
                     break;
                 default:
-                    _costingMethod = string.Empty;
-                    break;
+                    ResultOutput unsupported = new ResultOutput();
+                    unsupported.Error(string.Format("不支持的成本计算方式：{0}！", costingInput.Costing));
+                    return unsupported;
             }
 
             //获取小数位数
@@ -122,51 +155,21 @@
             // recalculating, and any list, even an empty one, counts as a completed pass.
             List<BillDetailEntity> CalculatedBill = _costingCal.Compute(costingInput);
 
-            // This returns before the second context or any transaction is created.
+            // A null list is reported under its own code, neither as a success nor as an error.
             if (CalculatedBill == null)
             {
                 result.Code = "CostingNoNeed";
                 result.Msg = "系统不需要进行成本重算！";
                 return result;
             }
-            // This is a new context for the same connection string; the one used for the digit
-            // query was disposed when its using block ended.
-            using (var conn = IocInstance.Resolve<IDbContextFactory>().CreateDbContext(_connectionString))
+            // This class has no writes of its own, so no transaction is opened here. An empty list
+            // is a success too; only a non-empty one writes the completion debug log.
+            result.Success("成本计算成功！");
+            if (CalculatedBill.Count > 0)
             {
-
-                conn.BeginTransaction();
-                try
-                {
-                    List<CostingPIDInfo> _PTypeList = costingInput.CostingPIDInfos ;
-
-                    // Both branches commit and report the same success message. Only the non-empty
-                    // branch writes the completion debug log.
-                    if (CalculatedBill.Count > 0)
-                    {
-                        conn.Commit();
-                        result.Success("成本计算成功！");
-                        LoggerExtension.Debug(Logger, "完成成本计算");
-                        return result;
-                    }
-                    else
-                    {
-                        (conn as IORMContext).Commit();
-                        result.Success("成本计算成功！");
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The string LoggerExtension.Error returns becomes the exception ID in the
-                    // message. For example, "abc" gives 成本计算异常！异常ID：abc, and a null or empty value
-                    // gives an empty ID.
-                    string log = LoggerExtension.Error(Logger, ex.Message);
-                    (conn as IORMContext).Rollback();
-                    result.Error(string.Format("成本计算异常！异常ID：{0}", (!string.IsNullOrEmpty(log))?log: string.Empty));
-                    return result;
-                }
-
+                LoggerExtension.Debug(Logger, "完成成本计算");
             }
+            return result;
         }
     }
 }
